The test device's sign-in helpers only stop the session heartbeat when the sign-in call returns. If login, the mailbox lookup or email verification throws, for example on a network failure, the heartbeat may keep running on that device. Its timer then acts on the session behind the test for the rest of the run, against a backend that other tests in the collection share. Both sign-in helpers should stop the heartbeat however the call ends. The results, assertions and exceptions that tests see today must not change.

Today `TestDevice.LoginAsync` awaits `Auth.LoginAsync`, then calls `Auth.StopHeartbeat()`, then returns the result. `RegisterAsync` awaits `Auth.VerifyEmailAsync` with the code from `backend.LatestCodeAsync(email)`, then stops the heartbeat, then asserts on `verified.Success`. The comments say the heartbeat is stopped "whether or not the login succeeded" and "even when verification fails". That holds only for calls that return a result. If any awaited call throws, the exception skips the `StopHeartbeat()` line.

The session service probably starts the heartbeat while it signs in. A failure after that point leaves a running timer on a device the test has already given up on. Examples are a refresh or snapshot step that throws, or a transport error while the verification response is handled. The fixture shares one `StubBackend` across the whole "backend" collection. A stray timer then keeps calling that backend for the rest of the run, which is exactly what the `LoginAsync` summary says the helper prevents. The file header only says that both sign-in paths stop the heartbeat once the call returns, which holds, and it says nothing about a call that throws.

The natural fix is a try/finally around each sign-in call. The two helpers would duplicate that shape, so I will write it once as a small private generic helper on `TestDevice`. It awaits a delegate and calls `Auth.StopHeartbeat()` in a `finally`. I use async lambdas at both call sites. That way the helper takes `Func<Task<T>>` whether the service methods return `Task` or `ValueTask`, and the result type is inferred from the awaited value. Another option is to catch the exception, stop the heartbeat and rethrow. That is noisier and risks changing the stack trace or exception type. The `finally` lets the original exception pass through untouched.

`StopHeartbeat()` is already called today after unsuccessful logins, where the heartbeat was most likely never started. So calling it when nothing runs is already relied on, and calling it after an exception adds no new requirement. Stopping the heartbeat must not hide the original failure. I assume it does not throw, since the current code already calls it after every result, successful or not.

In `RegisterAsync` I wrap the mailbox lookup together with the verification call. If `LatestCodeAsync` throws, the heartbeat is only stopped when it was never started, which is harmless. The order stays as it is: the heartbeat is stopped first, then `Assert.True(verified.Success, verified.ErrorCode)` runs, with the same message text. I leave the registration call unwrapped, because the method summary says verification is the step that signs the device in. Its assertion message stays `registered.ErrorCode`.

Callers that rely on `LoginAsync` returning the result unchecked keep that behaviour. An example is the takeover check, which reads `takenOver` after a second device signs in. `RegisterAsync` still returns the email, so flows such as `first.RegisterAsync(backend, Password)` followed by `first.Tokens.Load()!.RefreshToken` behave exactly as before. Public signatures do not change. I will update the header comment and the two inline comments so they no longer claim less, or more, than the code does.

Two examples. First, suppose `Auth.LoginAsync("x@idledock.test", "senha-forte-1", false)` returns a failed `LoginAttemptResult`. Now: stop, then return the result. Afterwards: the same. Second, suppose the call throws an `HttpRequestException` after the heartbeat has started. Now: the exception reaches the test, `StopHeartbeat()` never runs and the timer stays alive. Afterwards: `StopHeartbeat()` runs in the `finally` and the same `HttpRequestException` reaches the test. For `RegisterAsync`, a verification that returns `Success == false` with error code "invalid_code" still fails the assertion with that message after the stop, and a throwing verification now stops the heartbeat too.

A test should pin this down. Point a `TestDevice` at `StubBackend.UnusedBaseUrl()` or at a stopped backend and call `LoginAsync`, then check that no heartbeat keeps acting on the token store. For example, the stored session should stay unchanged after a delay longer than the heartbeat interval, and whatever the helper produces, a thrown exception or a failed result, should be exactly what `Auth.LoginAsync` gives on its own.

@@ -3,7 +3,8 @@
  * an in-memory token store, a TestDevice giving each simulated machine its own temporary data
  * folder and client stack, and a UserLibrary that wraps one user's JSON stores in outbox tracking.
  * RegisterAsync reads the verification code from the backend's mailbox endpoint, so it needs the
- * StubBackend the device points at. Both sign-in paths stop the heartbeat once the call returns.
+ * StubBackend the device points at. Both sign-in paths stop the heartbeat once the call finishes,
+ * whether it returns a result or throws, so a failed sign-in leaves no timer running.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -128,14 +129,31 @@
     /// </summary>
     public static string NewEmail() => $"{Guid.NewGuid():N}@idledock.test";
 
+    /// <summary>
+    /// Runs a call that may sign this device in and stops the heartbeat afterwards, also when the
+    /// call throws, so that an exception cannot leave the heartbeat timer running for the rest of
+    /// the test run.
+    /// </summary>
+    private async Task<T> WithHeartbeatStoppedAsync<T>(Func<Task<T>> signIn)
+    {
+        try
+        {
+            return await signIn();
+        }
+        finally
+        {
+            // Stopping also follows unsuccessful results, so it must not depend on whether the
+            // heartbeat was ever started.
+            Auth.StopHeartbeat();
+        }
+    }
+
     /// <summary>Signs in; the heartbeat is stopped so that no timer acts on the session behind the test.</summary>
     public async Task<LoginAttemptResult> LoginAsync(string email, string password, bool takeOver = false)
     {
-        // The result is returned unchecked, and the heartbeat is stopped whether or not the login
-        // succeeded.
-        var result = await Auth.LoginAsync(email, password, takeOver);
-        Auth.StopHeartbeat();
-        return result;
+        // The result is returned unchecked, and the heartbeat is stopped whether the login
+        // succeeded, failed or threw.
+        return await WithHeartbeatStoppedAsync(async () => await Auth.LoginAsync(email, password, takeOver));
     }
 
     /// <summary>Registers a new account and verifies it with the code from the stand-in's mailbox (signs this device in).</summary>
@@ -145,10 +163,10 @@
         // The same password fills both password arguments.
         var registered = await Auth.RegisterAsync(email, password, password);
         Assert.True(registered.Success, registered.ErrorCode);
-        var verified = await Auth.VerifyEmailAsync(email, await backend.LatestCodeAsync(email));
         // The heartbeat is stopped before the verification assertion, so it is stopped even when
-        // verification fails.
-        Auth.StopHeartbeat();
+        // verification fails, and also when the mailbox lookup or the verification call throws.
+        var verified = await WithHeartbeatStoppedAsync(async () =>
+            await Auth.VerifyEmailAsync(email, await backend.LatestCodeAsync(email)));
         Assert.True(verified.Success, verified.ErrorCode);
         return email;
     }
